The player's warmth is only half there. There is a maximum warmth and a warmth coefficient, and clothes raise both, but nothing holds the current warmth. Nothing drains it, and being cold has no effect, so the clothing bonuses change nothing in play. Warmth should drain in the Play state like food, water and energy do. Higher warmth coefficients from clothing should slow that drain. An empty warmth bar should cost health on top of any hunger or thirst damage. Gameplay code also needs a clamped way to add warmth back, for example from a fire.

Right now the stats block declares `warmMax` and `warmCoaf`, and `ChangeMaxStats` adds clothing bonuses to both of them. There is no current warmth, though, and `UpdateStats` only drains `fulnessCurrent`, `waterCurrent` and `energyCurrent`. Whatever clothes the player wears, the result is the same. The missing piece is a current value that moves over time, plus a consequence when it runs out.

I add a public `warmCurrent` next to `warmMax`, starting at 100 like the other current stats. Other code probably reads these fields directly for the HUD, so a plain public float in the same style fits. For adding warmth I add a `ChangeWarm` method that clamps to 0..`warmMax`, which mirrors how `ChangeHealth` clamps. I could have widened `ChangeStats` with a warmth argument. But food is consumed with a five-argument call, and changing that signature would break it, so a separate method is the compatible route.

The drain lives in `UpdateStats`, after the early return on `gameState != GameState.Play`, so pausing freezes warmth exactly as it freezes the other stats. The question is how `warmCoaf` should act. Clothes add to it and it defaults to 1, so the natural reading is a retention factor: divide the base drain by it. With a new `warmDrain` of 0.2 per second and the default coefficient, a full 100 lasts 500 seconds. If clothing lifts the coefficient to 2, the drain becomes 0.1 per second and the bar lasts 1000 seconds. Subtracting the coefficient from the drain instead would make a value of 1 meaningless and could easily push the drain negative. Division scales cleanly.

Division brings its own edge case. `ChangeMaxStats` adds `warmCoaf` blindly, so taking off clothes probably subtracts, and the coefficient could reach 0 or go negative. Zero would give an infinite drain, and a negative value would make warmth grow in the cold. I floor the divisor at a small constant, `minWarmCoaf` of 0.1, which caps the worst case at 2 warmth per second. I apply the floor only when computing the drain and leave the stored `warmCoaf` alone, so the bookkeeping of bonuses added and removed stays exact.

Clamping the new value with `Mathf.Clamp(..., 0, warmMax)` also covers a shrinking maximum. If clothing with a warmth bonus is removed and `warmMax` falls below `warmCurrent`, the next tick pulls the current value down to the new maximum. `ChangeMaxStats` therefore still only touches the maxima, as its comment says. I extend that comment to say that `warmCoaf` slows the cold drain, since it is not a maximum and the comment should explain why it lives there.

For damage, the present code calls `ChangeHealth(-hungerDamage * Time.deltaTime)` once when either food or water is empty, at 1 per second no matter how many are empty. Cold is a different cause, so I want it to stack, at a gentler `coldDamage` of 0.5 per second. The simple approach is a second `if` with a second `ChangeHealth` call. That runs into how `ChangeHealth` works: it calls `Death()` whenever `healthCurrent <= 0` and the controller's `isActive` is true. Two calls in one tick could call `Death()` twice if the controller has not yet flipped `isActive`. So I add the hunger and cold rates into one local `damage` and make at most one `ChangeHealth` call per tick. The old single call stays the case whenever cold is not involved.

Concrete values make this clearer. Take a tick with `Time.deltaTime` of 0.02, food empty, water at 40 and warmth at 10. Today health drops by 0.02, and warmth does not exist. After the change, warmth falls to 10 − 0.2 × 0.02 = 9.996 and health still drops by exactly 0.02, so hunger behaviour is unchanged. Now take food empty and warmth already at 0. The damage rate becomes 1.5 per second, and health drops by 0.03 in the tick, so 100 health lasts about 67 seconds instead of 100. With only warmth empty, health drops by 0.01 per tick and 100 health lasts about 200 seconds. I rewrite the comment that claimed 100 health lasts about 100 seconds so it states these three cases, and I update the file header to mention warmth.

The class is driven from `FixedUpdate`, where `Time.deltaTime` returns the fixed step, so the per-second rates hold the same way they do for the existing drains. `ChangeStats` and `ChangeHealth` keep their signatures and behaviour. Code that sets fields directly and then calls `ChangeStats` to check health, energy, food and water sees identical numbers, because warmth is never touched there. The one behaviour change a caller can notice is in `UpdateStats`: a player left cold for long enough now loses health where before nothing happened. That difference is the point of the task.

Tests should pin down several things. First, warmth does not move outside `GameState.Play`. Second, with `warmCoaf` at 1, one second of updates lowers warmth by 0.2, and at 2 it lowers it by 0.1. Third, a `warmCoaf` of 0 or −1 still drains at the floored rate instead of throwing or warming up. Fourth, `ChangeWarm` clamps at both 0 and `warmMax`. Fifth, health loss per second is 1 for hunger alone, 0.5 for cold alone and 1.5 for both. Finally, a `warmMax` lowered below `warmCurrent` is respected after one update.

@@ -3,7 +3,8 @@
  * ChangeStats and ChangeHealth add clamped amounts, and ChangeHealth calls the player controller's
  * Death once health reaches zero while the controller is active. UpdateStats drains food, water
  * and energy over time, but only in the Play state, and it turns empty food or water into a steady
- * loss of health.
+ * loss of health. Warmth drains there too, more slowly the higher warmCoaf is, and an empty warmth
+ * bar costs health on top of hunger or thirst. ChangeWarm adds clamped warmth.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public float waterMax = 100f;
     public float oxygenCurrent = 100f;
     public float oxygenMax = 100f;
+    public float warmCurrent = 100f;
     public float warmMax = 100f;
     public float warmCoaf = 1f;
 
@@ -35,6 +37,10 @@
     private const float waterDrain = 0.15f;
     private const float energyDrain = 0.05f;
     private const float hungerDamage = 1f;
+    // Warmth drain is divided by warmCoaf; cold damage is added to hunger damage, not shared with it.
+    private const float warmDrain = 0.2f;
+    private const float coldDamage = 0.5f;
+    private const float minWarmCoaf = 0.1f;
 
     void Awake()
     {
@@ -60,7 +66,8 @@
 
     public void ChangeMaxStats(float health, float energy, float warm, float warmCoaf)
     {
-        // Only the maxima change here, and the current values are left as they are.
+        // Only the maxima change here, and the current values are left as they are. warmCoaf is
+        // not a maximum but a retention factor: the higher it is, the slower warmth drains.
         healthMax += health;
         energyMax += energy;
         warmMax += warm;
@@ -76,6 +83,12 @@
         }
     }
 
+    // Adds warmth clamped to 0..warmMax, for fires, hot food and similar sources of heat.
+    public void ChangeWarm(float amount)
+    {
+        warmCurrent = Mathf.Clamp(warmCurrent + amount, 0, warmMax);
+    }
+
     // Called by GameController every FixedUpdate.
     public void UpdateStats()
     {
@@ -87,11 +100,28 @@
         waterCurrent = Mathf.Clamp(waterCurrent - waterDrain * Time.deltaTime, 0, waterMax);
         energyCurrent = Mathf.Clamp(energyCurrent - energyDrain * Time.deltaTime, 0, energyMax);
 
+        // With the default coefficient of 1 a full 100 warmth lasts 500 seconds, and a coefficient
+        // of 2 doubles that. The divisor is kept above a small floor so clothes that lower the
+        // coefficient cannot stop or reverse the drain.
+        float coaf = Mathf.Max(warmCoaf, minWarmCoaf);
+        warmCurrent = Mathf.Clamp(warmCurrent - warmDrain / coaf * Time.deltaTime, 0, warmMax);
+
+        // Hunger or thirst costs 1 health a second whether one of them is empty or both are, and
+        // cold adds 0.5 a second on top, so 100 health lasts about 100 seconds when starving, 200
+        // when only freezing and about 67 with both.
+        float damage = 0f;
         if (fulnessCurrent <= 0 || waterCurrent <= 0)
         {
-            // Health falls by 1 a second whether one of them is empty or both are, so 100 health
-            // lasts about 100 seconds.
-            ChangeHealth(-hungerDamage * Time.deltaTime);
+            damage += hungerDamage;
+        }
+        if (warmCurrent <= 0)
+        {
+            damage += coldDamage;
+        }
+        // One call per tick, so Death is reached at most once even when several stats are empty.
+        if (damage > 0)
+        {
+            ChangeHealth(-damage * Time.deltaTime);
         }
     }
 }
